The driver can only put a finger down at a point and lift it. It has no way to move a finger while it stays down. Two `touch` inputs give two separate presses, so swipes, drags and scrolling in the game cannot be exercised from the input script at all.

I want a `drag <x1> <y1> <x2> <y2> [n]` input. It should press at the first point, move the finger to the second point over several frames, and then lift it, the way a real swipe arrives.

The `touch` case builds one `Touch` and sets its position from the two numbers. It sets the phase to `TouchPhase.Began`, or to `TouchPhase.Ended` when the word `up` follows. It hands the touch to `Input.SetTouches` and runs one `Engine.Frame()`. After that it leaves the finger `Stationary`, or clears the touches if it was lifted. The phase is never `Moved` and the position never changes while the finger is down. A second `touch` at another point starts again with `Began`, so a game that reads swipes sees two separate presses. Any input the switch does not know falls to the default case. Today `drag 0 0 100 0 4` only prints "unknown input: drag 0 0 100 0 4".

I add a `drag` case next to `touch` that plays out a whole gesture within one input line:
- A `Began` frame at the first point.
- A number of `Moved` frames, each at an even step along the line, with the last one exactly on the second point.
- An `Ended` frame at the second point.
- Then the touches are cleared, as the lifted branch of `touch` does.

A stateful "move" input that the script calls repeatedly between `touch` and `touch up` is another option, but it needs the finger's state kept across lines and gets awkward when the script interleaves other inputs. One self-contained line matches how `touch ... up` already ends the gesture itself.

For the in-between positions I compute `x1 + (x2 - x1) * t` and the same for y. I pass the results to the `Vector2` constructor, which the file already uses, rather than relying on vector arithmetic. The step count is an optional fifth number and defaults to 5. I clamp it with `Math.Max(1, ...)` so that 0 or a negative count cannot divide by zero or skip the move. A drag always reaches its end point in at least one `Moved` frame. Parsing uses `CultureInfo.InvariantCulture` like the other numeric inputs. The new locals get their own names (`drag`, `x1`, `steps` and so on), because the switch sections share one scope with `touch` and `go`. The header comment gets a line for the new input in the same column layout.

With `drag 0 0 100 0 4` the game gets six frames with touches:
- `Began` at (0, 0).
- `Moved` at (25, 0), (50, 0), (75, 0) and (100, 0).
- `Ended` at (100, 0).

After that the touch list is empty. With `drag 10 10 10 50` and no count, it gets `Began` at (10, 10), five `Moved` frames in steps of 8 up to (10, 50), and `Ended` there.

A test should check several things:
- The phase sequence and the exact intermediate positions.
- That the final `Moved` and the `Ended` frames sit on the end point.
- That a count of 0 behaves like 1.
- That no touch remains after the input.

All other inputs behave as before, because only this new case is involved.

@@ -3,6 +3,7 @@
 //   wait <seconds>                 run the game for that long
 //   key <KeyCode>                  a key press (Escape is the back key)
 //   touch <x> <y> [up]             a finger down (or lifted) at that screen point
+//   drag <x1> <y1> <x2> <y2> [n]   a finger down at the first point, moved to the second over n frames (5), lifted
 //   send <object> <method> [arg]   a button or the screen flow calling a method on a named object
 //   pause | resume                 the app goes to the background and comes back
 //   screen                         prints the active objects with their texts
@@ -35,6 +36,28 @@
 					Engine.Frame();
 					touch.phase = touch.phase == TouchPhase.Ended ? TouchPhase.Ended : TouchPhase.Stationary;
 					Input.SetTouches(touch.phase == TouchPhase.Ended ? new Touch[0] : new Touch[] { touch });
+					break;
+				case "drag":
+					float x1 = float.Parse(w[1], CultureInfo.InvariantCulture), y1 = float.Parse(w[2], CultureInfo.InvariantCulture);
+					float x2 = float.Parse(w[3], CultureInfo.InvariantCulture), y2 = float.Parse(w[4], CultureInfo.InvariantCulture);
+					int steps = w.Length > 5 ? Math.Max(1, int.Parse(w[5], CultureInfo.InvariantCulture)) : 5;
+					Touch drag = new Touch();
+					drag.position = new Vector2(x1, y1);
+					drag.phase = TouchPhase.Began;
+					Input.SetTouches(drag);
+					Engine.Frame();
+					drag.phase = TouchPhase.Moved;
+					for (int i = 1; i <= steps; i++)
+					{
+						float t = (float)i / steps;
+						drag.position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+						Input.SetTouches(drag);
+						Engine.Frame();
+					}
+					drag.phase = TouchPhase.Ended;
+					Input.SetTouches(drag);
+					Engine.Frame();
+					Input.SetTouches(new Touch[0]);
 					break;
 				case "send":
 					GameObject go = GameObject.Find(w[1]);
